The sample scene always starts with every chamber loaded: all five revolver chambers, all five chambers of the loose cylinder and all six laredo chambers hold an unspent round. Any scenario that needs a partly loaded or empty gun, such as the laredo's ammo pips, its low-ammo state or reloading an empty revolver, has to be set up by hand after construction. I want the scene to be buildable with a chosen number of loaded rounds per cylinder, with the rest empty. The existing parameterless construction must behave exactly as it does today, and a negative count should be rejected.

Today the constructor takes no arguments and everything about ammunition is fixed. The shared Chambers helper sets IsFull to true on every chamber it creates. It also hides the Spent child and leaves the Unspent child as it was created. BuildCylinder does the same for the Speedloader's chambers, setting IsLoaded to true on all five. So the revolver's ProxyCylinder chambers, the loose cylinder and the laredo's six chambers always come out full. Nothing between construction and FrameLoop.Awaken lets a caller say otherwise.

The need comes from the scene's own contents. The laredo carries a LaredoRevolverUI with one pip per chamber, a low-ammo renderer, a low-ammo clip and a depleted clip, and meshes to hide when empty. The comment on BuildCylinder says a speedloader only loads into a gun whose cylinder is out. All of that UI and reload machinery is built here, but the scene can only ever start in the one state where none of it is exercised: fully loaded. Getting an empty or partly loaded gun means mutating chambers after the scene is awake. That skips whatever the components read at awake time, and it duplicates the visual bookkeeping of the Spent and Unspent children in every caller.

I will add a second public constructor that takes loadedRounds, the number of chambers in each cylinder that start loaded, counted from Chamber0. The parameterless constructor chains to it with int.MaxValue. Every loop compares i < loaded, and i never reaches int.MaxValue, so that value means every chamber is full and the default scene is what it is today. I prefer an overload to an optional parameter. It keeps a genuine parameterless constructor for anything that needs one, and the line that creates a scene with new Scene() keeps compiling and getting the same scene. Program and the test fixture both build the scene that way, and the watch and suppressor lookups in the tests depend on nothing I touch.

I considered giving each object its own count: one for the revolver, one for the loose cylinder, one for the laredo. That triples the surface for a first step, and the common scenarios are "everything empty" or "everything down to N". One number applied per cylinder covers those. If a value is larger than a cylinder's chamber count, that cylinder is simply filled. So new Scene(5) fills the two five-chamber cylinders but only five of the laredo's six chambers. That falls straight out of the comparison, and I will document it rather than clamp anything.

The value is checked before FrameLoop.Reset runs. A negative value throws System.ArgumentOutOfRangeException, naming loadedRounds and carrying the bad value. Putting the check first matters: a rejected argument should not wipe the frame loop's state as a side effect. I write the exception type fully qualified on purpose. Adding a using for System would make the bare Object in the Asset constraint ambiguous between System.Object and UnityEngine.Object, and the file would stop compiling.

For an empty chamber, IsFull (or IsLoaded on a SpeedloaderChamber) is false, and both the Spent and Unspent children are hidden. Showing the Unspent round on a chamber with no round would be wrong. A fresh round is never spent, so the Spent child is hidden in every case. That visual rule is now shared by two kinds of chamber, so I pull it into a small static helper. It takes the spent object, the unspent object and whether the chamber is loaded, and always calls SetActive(false) on the first and SetActive(loaded) on the second. FVRFireArmChamber and SpeedloaderChamber are different types, so this helper takes the spent and unspent objects rather than either chamber, and saves the two builders from repeating the same two lines.

The helper sets the Unspent child active explicitly even for loaded chambers, where the current code relies on a new object starting active. A freshly made GameObject is probably active already, so for the default scene this is a no-op. It does make the loaded and empty cases read as two values of one rule rather than one case plus an exception.

Threading the count through is mechanical but touches several places. BuildRevolver, BuildCylinder and BuildLaredo each gain a loadedRounds parameter, and the constructor passes it along. BuildRevolver passes it to Chambers next to its five. BuildLaredo passes it next to its six. BuildCylinder uses it directly in its own loop. BuildSpare has no chambers, and the watch, ball, hands, surfaces and belt are unaffected. The revolver keeps CylinderLoaded set to true: the cylinder is still in the gun, it just holds fewer rounds. Whether a scenario also wants the cylinder out is a separate question that the existing eject commands already answer.

Some comments become false and need mending. The Chambers summary says every chamber starts full and unspent. The BuildCylinder comment calls it a cylinder of five loaded, unspent chambers. The header at the top says nothing about loading at all. I will rewrite the first two to describe the first-N rule, and extend the header with a sentence on what each constructor does. The comment in BuildRevolver about five chambers matching NumChambers stays true. So does the laredo's "one pip per chamber" comment, since the pips are keyed by chamber index and not by load state.

Concretely, new Scene() goes through int.MaxValue. For the revolver, i runs from 0 to 4 and i < int.MaxValue is always true, so all five chambers are IsFull with Spent hidden and Unspent shown, as now. The cylinder's five and the laredo's six come out the same way. Under new Scene(3), the revolver's Chamber0 to Chamber2 are full and Chamber3 and Chamber4 are empty with both children hidden. The loose cylinder's Chamber0 to Chamber2 have IsLoaded true and Chamber3 and Chamber4 false. The laredo has Chamber0 to Chamber2 full and Chamber3 to Chamber5 empty. Under new Scene(0) every chamber everywhere is empty. Under new Scene(-1) the constructor throws before anything is reset or built.

There are edge cases in how the rest of the program reacts. The laredo UI probably reads the chambers when it is awakened or on its first update. Because loading is decided before FrameLoop.Awaken, it sees the partial state from the start, which is exactly why this belongs in construction and not in a post-hoc helper. RevolvingShotgun.CurChamber wraps by NumChambers, so a partly loaded revolver probably just dry-fires on the empty chambers. Firing code presumably checks IsFull, but that still has to be checked against the firearm classes rather than assumed.

A test should pin down several things. The parameterless scene must still have every chamber of all three objects full, with Unspent active and Spent inactive. new Scene(3) must give exactly the first three chambers of each as loaded, with both children hidden on the rest. new Scene(0) must leave nothing loaded. A count above six must fill everything. A negative count must throw ArgumentOutOfRangeException. The throwing case must leave the previous FrameLoop state intact, because the check runs before the reset.

I am deliberately not adding a public property for the count, a spent-round option or per-object counts. Each of those is easy to add later on top of the same parameter and the same helper. None is needed to make empty and partly loaded scenes available, which is the gap the UI and reload parts of this scene currently leave open.

@@ -6,7 +6,8 @@
  * root object whose parts are created under it with Make. The roots are collected and passed to
  * FrameLoop.Awaken only after all of them exist, so references between roots, such as the hands'
  * OtherHand, are already set. The names given here are the ones the typed commands later look up
- * with Find.
+ * with Find. The parameterless constructor starts every chamber loaded; the other one takes how
+ * many chambers of each cylinder start loaded, counted from Chamber0, and leaves the rest empty.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,8 +28,28 @@
     /// </summary>
     private readonly FVRQuickBeltSlot m_belt;
 
+    /// <summary>
+    /// Builds the scene with every chamber of the revolver, the loose cylinder and the laredo
+    /// loaded with an unspent round.
+    /// </summary>
     public Scene()
-    {
+        : this(int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene with only the first <paramref name="loadedRounds"/> chambers of each
+    /// cylinder loaded, counted from Chamber0; the remaining chambers start empty. A count at or
+    /// above a cylinder's chamber count fills that cylinder, so 5 fills the revolver and the loose
+    /// cylinder but leaves the laredo's Chamber5 empty.
+    /// </summary>
+    public Scene(int loadedRounds)
+    {
+        // Checked before FrameLoop.Reset, so a rejected count leaves the frame loop untouched.
+        if (loadedRounds < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("loadedRounds", loadedRounds, "The number of loaded rounds cannot be negative.");
+        }
         FrameLoop.Reset();
         List<GameObject> roots = new List<GameObject>();
 
@@ -43,10 +64,10 @@
         GM.CurrentPlayerBody.Head = Make("Head", player.transform, new Vector3(0f, 1.7f, 0f)).transform;
         roots.Add(player);
 
-        roots.Add(BuildRevolver());
-        roots.Add(BuildCylinder());
+        roots.Add(BuildRevolver(loadedRounds));
+        roots.Add(BuildCylinder(loadedRounds));
         roots.Add(BuildSpare());
-        roots.Add(BuildLaredo());
+        roots.Add(BuildLaredo(loadedRounds));
         roots.Add(BuildWatch());
         roots.Add(BuildBall());
 
@@ -113,24 +134,36 @@
     }
 
     /// <summary>
-    /// Every chamber starts full and unspent, with its Spent child hidden and its Unspent child
-    /// shown. The chambers sit at the parent's origin, e.g. revolver/ProxyCylinder/Chamber0.
-    /// </summary>
-    private static FVRFireArmChamber[] Chambers(Transform parent, int count)
+    /// The chambers sit at the parent's origin, e.g. revolver/ProxyCylinder/Chamber0. The first
+    /// <paramref name="loaded"/> of them start full and unspent, with the Spent child hidden and
+    /// the Unspent child shown; any beyond that start empty, with both children hidden.
+    /// </summary>
+    private static FVRFireArmChamber[] Chambers(Transform parent, int count, int loaded)
     {
         FVRFireArmChamber[] chambers = new FVRFireArmChamber[count];
         for (int i = 0; i < count; i++)
         {
+            bool full = i < loaded;
             chambers[i] = Make("Chamber" + i, parent, Vector3.zero).AddComponent<FVRFireArmChamber>();
-            chambers[i].IsFull = true;
+            chambers[i].IsFull = full;
             chambers[i].ShowOnSpent = Make("Spent", chambers[i].transform, Vector3.zero);
             chambers[i].ShowOnUnspent = Make("Unspent", chambers[i].transform, Vector3.zero);
-            chambers[i].ShowOnSpent.SetActive(false);
+            ShowRound(chambers[i].ShowOnSpent, chambers[i].ShowOnUnspent, full);
         }
         return chambers;
     }
 
-    private GameObject BuildRevolver()
+    /// <summary>
+    /// A fresh round is never spent, so the Spent child is always hidden; the Unspent child is
+    /// shown only when the chamber holds a round. Shared by firearm and speedloader chambers.
+    /// </summary>
+    private static void ShowRound(GameObject spent, GameObject unspent, bool loaded)
+    {
+        spent.SetActive(false);
+        unspent.SetActive(loaded);
+    }
+
+    private GameObject BuildRevolver(int loadedRounds)
     {
         GameObject go = Make("revolver", null, new Vector3(0.2f, 1f, 0.4f));
         go.AddComponent<Rigidbody>();
@@ -147,7 +180,7 @@
         rev.HammerFanDir = Make("HammerFanDir", go.transform, new Vector3(0f, 0.05f, -0.05f)).transform;
         rev.PoseSpinHolder = Make("PoseSpinHolder", go.transform, Vector3.zero).transform;
         rev.ProxyCylinder = Make("ProxyCylinder", go.transform, new Vector3(0f, 0f, 0.02f)).transform;
-        rev.Chambers = Chambers(rev.ProxyCylinder, 5);
+        rev.Chambers = Chambers(rev.ProxyCylinder, 5, loadedRounds);
         rev.MuzzlePos = Make("MuzzlePos", go.transform, new Vector3(0f, 0f, 0.06f)).transform;
         rev.PSystem_CapSparks = Make("CapSparks", go.transform, new Vector3(0f, 0.02f, -0.02f)).AddComponent<ParticleSystem>();
 
@@ -201,10 +234,11 @@
         return barrel;
     }
 
-    private static GameObject BuildCylinder()
-    {
-        // A loose cylinder of five loaded, unspent chambers. Speedloader only loads into a gun
-        // whose cylinder is out, so the revolver's cylinder has to be ejected first.
+    private static GameObject BuildCylinder(int loadedRounds)
+    {
+        // A loose cylinder of five chambers, the first loadedRounds of them loaded and unspent and
+        // the rest empty. Speedloader only loads into a gun whose cylinder is out, so the
+        // revolver's cylinder has to be ejected first.
         GameObject go = Make("cylinder", null, new Vector3(0.4f, 1f, 0.3f));
         go.AddComponent<Rigidbody>();
         AddCollider(go, false);
@@ -212,10 +246,10 @@
         for (int i = 0; i < 5; i++)
         {
             SpeedloaderChamber chamber = Make("Chamber" + i, go.transform, Vector3.zero).AddComponent<SpeedloaderChamber>();
-            chamber.IsLoaded = true;
+            chamber.IsLoaded = i < loadedRounds;
             chamber.ShowOnSpent = Make("Spent", chamber.transform, Vector3.zero);
             chamber.ShowOnUnspent = Make("Unspent", chamber.transform, Vector3.zero);
-            chamber.ShowOnSpent.SetActive(false);
+            ShowRound(chamber.ShowOnSpent, chamber.ShowOnUnspent, chamber.IsLoaded);
             loader.Chambers.Add(chamber);
         }
         return go;
@@ -233,14 +267,14 @@
         return go;
     }
 
-    private static GameObject BuildLaredo()
+    private static GameObject BuildLaredo(int loadedRounds)
     {
         // The laredo gets no Rigidbody or Collider.
         GameObject go = Make("laredo", null, new Vector3(-0.4f, 1f, 0.4f));
         Revolver revolver = go.AddComponent<Revolver>();
         revolver.RoundType = FireArmRoundType.a45_Colt;
-        // Six chambers, one more than the other revolvers.
-        revolver.Chambers = Chambers(go.transform, 6);
+        // Six chambers, one more than the other revolvers, so a count of 5 leaves Chamber5 empty.
+        revolver.Chambers = Chambers(go.transform, 6, loadedRounds);
 
         LaredoRevolverUI ui = go.AddComponent<LaredoRevolverUI>();
         ui.UItext = Make("AmmoText", go.transform, Vector3.zero).AddComponent<Text>();
